The zodiac battle panel decides which battles are unlocked only once, when it is created. If the player's highest battle rises while it is alive, opening the new battle leaves its page out and lands on the first one. Opening a battle should reflect current progress.

Awake compares each battle id with Client.RuneMgr.MaxBattleId and stores the result in UnLock, together with a running page index. OpenBattle then trusts those stored values. Unity runs Awake once per instance, so the unlock state is a snapshot, while OpenBattle is public and takes any battle id at any time. Once MaxBattleId moves on, the two disagree: the new battle is still marked locked, is left out of the list and never matches, so index keeps its starting value of 0.

Take type-3 rows 10, 11, 12 and 13 with MaxBattleId at 12 when the panel awakes. If it later becomes 13 and OpenBattle(13) is called, the present code builds three pages and passes index 0, which is battle 10. Evaluating the unlock state inside OpenBattle gives four pages and index 3, which is battle 13. With MaxBattleId still at 12, OpenBattle(12) gives three pages and index 2 both ways.

I could have the panel listen for progress and re-mark its rows, but I know of no event for that here, and it would keep a second copy of the state that can go stale again. OpenBattle already walks every row, so doing the comparison there costs next to nothing. The page index can be list.Count just before the row is added, which ties it directly to the position in the list handed to the page view and makes the separate counter in Awake unnecessary. Awake then fills mBattleList with table data only, and the summary at the top of the file has to say so.

A battle id above the current maximum still falls back to the first page. A test should raise MaxBattleId between two OpenBattle calls on one instance and check both the page count and the selected index, plus a still locked id giving 0. Whether other screens call OpenBattle after a win still has to be checked; this makes such a call correct but does not trigger one.

@@ -1,7 +1,7 @@
 /*
  * Shows the zodiac battle pages and the remaining daily attempt count, with a button to buy more
- * attempts. Awake reads every battle table row of type 3 into mBattleList, marks rows with an id
- * up to Client.RuneMgr.MaxBattleId as unlocked and numbers those in order. Start fetches the
+ * attempts. Awake reads every battle table row of type 3 into mBattleList; each OpenBattle call marks
+ * rows with an id up to Client.RuneMgr.MaxBattleId as unlocked and numbers those. Start fetches the
  * camera controller from the parent's first referenced object and opens the battle with id
  * MaxBattleId. OpenBattle gives only unlocked pages to the page view, and both it and the
  * DayCountUpdate handler set the buy button and count label. AddDayCount raises doBuyCount so the
@@ -52,7 +52,6 @@
         Singleton<Client>.Instance.DayCountUpdate += RefreshDayCount;
         
         int recordCount = CDataMgr.Battle.GetRecordCount();
-        int index = 0;
         for (int i = 0; i < recordCount; ++i)
         {
             int type = CDataMgr.Battle.GetDataByNumber<int>(i, WDB_BattleField.Type);
@@ -63,15 +62,6 @@
                 bc.battleId = battleId;
                 bc.battleName = CDataMgr.Battle.GetDataByNumber<string>(i, WDB_BattleField.Name);
                 bc.needPower = CDataMgr.Battle.GetDataByNumber<int>(i, WDB_BattleField.NeedCombat);
-                bool unlock = battleId <= Client.RuneMgr.MaxBattleId;
-                if (unlock)
-                {
-                    // Indices count only unlocked battles, so they match positions in the list
-                    // OpenBattle builds in the same order; e.g. unlocked ids 10, 11, 12 get 0, 1,
-                    // 2.
-                    bc.index = index++;
-                }
-                bc.UnLock = unlock;
                 mBattleList.Add(bc);
             }
         }
@@ -94,13 +84,18 @@
         List<ZodiacPageConfig> list = new List<ZodiacPageConfig>();
         for (int i = 0; i < mBattleList.Count; ++i)
         {
-            if (mBattleList[i].UnLock)
-            {
-                if (battleId == mBattleList[i].battleId)
+            // Checked on every call, because MaxBattleId can rise while this panel is alive.
+            ZodiacPageConfig bc = mBattleList[i];
+            bc.UnLock = bc.battleId <= Client.RuneMgr.MaxBattleId;
+            if (bc.UnLock)
+            {
+                // The page index is the position in the list of unlocked battles.
+                bc.index = list.Count;
+                if (battleId == bc.battleId)
                 {
-                    index = mBattleList[i].index;
+                    index = bc.index;
                 }
-                list.Add(mBattleList[i]);
+                list.Add(bc);
             }
         }
 
